The court selection screen of the exhibition always offers matches to 8, 15 or 21 points, because those scores are written into the code that builds it. A program that runs the host, or a test that needs a short match, cannot offer any others without changing that code.

Let the host's caller choose the three scores before the screen is built, and read back the current choice so that it can be restored. Reject a choice that is not three different positive numbers, and leave the previous scores in force. Without a choice, the screen must offer exactly what it offers today.

The court selection builder fills `screen.ScoreBoardSetUp` from an inline array of the strings "8", "15" and "21". Each string serves twice: it is the name of the button and also the argument the button sends with `SelectScoring`. Because the array sits inside the builder's lambda, nothing outside can influence it. The program starts the host with a single call to `GameHost.Boot`, so a setting on `GameHost` itself is the natural place for a caller to state a preference first.

I add a public static property, `ExhibitionScores`, backed by a private array that starts as 8, 15 and 21. An extra parameter on the builder would look more direct, but the builder is a private method that the host calls itself, so the value would have to be threaded through code that has no interest in it. A static property also fits a static class. The builder reads the array when it runs, so a choice affects court selection screens built after it and leaves an already built screen alone. The comment on the property says so.

The property holds integers, not strings. A score is a number, and with strings the setter would have to parse "15" or reject "abc" before it could judge the value. The builder converts each integer with `ToString()` and passes the text on as both name and argument, as it does now. With the default array this gives buttons "8", "15" and "21" in that order, each sending its own text, which is the same result as the present line. After a caller assigns 5, 11 and 21, the next screen gets buttons "5", "11" and "21" instead, where today it would still get the fixed three.

I keep the number of scores at three. `ScoreBoardSetUp` is an array on the game's own `StadiumSelection`, and that class probably addresses its entries by position. A shorter array could then fail far away from the assignment that caused it. Fixing the count keeps the shape of the array as it is and varies only the values. Whether `StadiumSelection` or the match code treats 8, 15 or 21 specially, for example as a preselected score, still has to be checked. The default is unaffected either way.

The other two rules follow from how the buttons are built. A score of 0 or less makes no sense as a target for a match, so the setter refuses it. Two equal scores would give two buttons with the same name and the same argument, which a lookup by name could not tell apart, so 11, 11 and 21 is refused as well. I do not demand ascending order, because the buttons simply follow the order the caller gives.

All checks run on a local copy, and the field is assigned only after they pass. A rejected assignment therefore throws an `ArgumentException` and leaves the earlier scores in force. Assigning null also throws, because `ToArray` does not accept a null source. The copy also means that a caller who later modifies its own array does not change the host's scores behind the setter's back. The getter returns a copy for the same reason, and its result can be kept and assigned again later. That matters for tests, since static state outlives a single test.

I write `System.ArgumentException` in full and do not import `System`. The file uses Unity's `Object` unqualified, and importing `System` next to `UnityEngine` would make that name ambiguous. The comment above the court selection builder names the three scores as if they were fixed, so it has to refer to the property and mention the values only as the default.

A test should first pin the default: `ScoreBoardSetUp` has three entries named "8", "15" and "21". It should then assign 5, 11 and 21, build the court selection and expect the new names in that order, restoring the saved scores afterwards. Finally, it should assign two scores, a zero and a duplicate in turn, and expect an exception each time with `ExhibitionScores` unchanged. The existing shop test that presses the stadium screen's `confirmButtonEvent` needs no change, because that button is still created in the same way.

@@ -1,11 +1,42 @@
 // The exhibition screens (J9-J11): character selection, stadium and court selection, start match. Each builder
 // creates the root with the screen's components and the children and inspector references their code looks up.
+// ExhibitionScores chooses the scores the court selection offers.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class GameHost
 {
+	// The court selection has a fixed number of score buttons; only their values can be chosen.
+	const int ExhibitionScoreCount = 3;
+
+	static int[] exhibitionScores = { 8, 15, 21 };
+
+	// The scores a match can be played to, in the order of the buttons on the court selection. A new choice applies to the
+	// screens built after it. The getter returns a copy, which can be kept and assigned again to restore the choice.
+	public static IReadOnlyList<int> ExhibitionScores
+	{
+		get { return exhibitionScores.ToArray(); }
+		set
+		{
+			int[] scores = value.ToArray();
+			if (scores.Length != ExhibitionScoreCount)
+			{
+				throw new System.ArgumentException("Expected " + ExhibitionScoreCount + " scores, got " + scores.Length + ".", nameof(value));
+			}
+			if (scores.Any(score => score <= 0))
+			{
+				throw new System.ArgumentException("Every score must be positive.", nameof(value));
+			}
+			// The buttons are named after their scores, so equal scores could not be told apart.
+			if (scores.Distinct().Count() != scores.Length)
+			{
+				throw new System.ArgumentException("The scores must differ from each other.", nameof(value));
+			}
+			exhibitionScores = scores;
+		}
+	}
+
 	static void RegisterPrefabsExhibition()
 	{
 		// The character carousel CharacterSelection instantiates (CharacterSelection.playerScrollSystemPath).
@@ -54,14 +85,17 @@
 		});
 	}
 
-	// Scene_CourtSelection: StadiumSelection with its J$ menu, the score buttons "8" "15" "21", and StadiumMenu (tabs, list of stadiums or courts).
+	// Scene_CourtSelection: StadiumSelection with its J$ menu, a button for each of ExhibitionScores ("8" "15" "21" by default),
+	// and StadiumMenu (tabs, list of stadiums or courts).
 	static void ExhibitionCourtScreen()
 	{
 		Screen<StadiumSelection>(Names.courtSelectionSceneName, screen =>
 		{
 			BackKey(screen, "BackButtonPressed");
 			screen.confirmButtonEvent = UIButton(screen, "ConfirmButton", screen.gameObject, "Confirm");
-			screen.ScoreBoardSetUp = new[] { "8", "15", "21" }.Select(score => UIButton(screen, score, screen.gameObject, "SelectScoring", score)).ToArray();
+			// The text of a score is both the name of its button and the argument of SelectScoring.
+			screen.ScoreBoardSetUp = exhibitionScores.Select(score => score.ToString())
+				.Select(score => UIButton(screen, score, screen.gameObject, "SelectScoring", score)).ToArray();
 			screen.purchasingStadiumScriptRef = Child<PurchasingScript>(screen, "JcashMenu", p => p.cashMenu = Cash(p, "cashMenu"));
 			screen.StadiumMenuRef = Child<StadiumMenu>(screen, "StadiumMenu", menu =>
 			{
